Summarize always shortens long text with a literal "..." in the middle, and callers cannot change that marker. Some places where summaries end up want the single-character ellipsis "…", which leaves more room for real text. Others want a clearer marker such as " [truncated] ", so readers know that content was dropped and not that the text itself contained dots. Callers should be able to pass their own marker while keeping the same length budget and the same start-and-end shape. Existing calls must behave exactly as they do now.

Today Summarize returns the string unchanged when its length is below maxLength. Otherwise it keeps floor((maxLength - 3) / 2.0) characters from the start and the same number from the end, and joins them with "...". The 3 in that formula is the length of the literal "...", but nothing ties the two together. The marker is simply baked into the method, so a caller who wants something else has to copy the logic.

The need is a configurable marker, and the simplest way to keep the length arithmetic correct is to derive the reserved space from the marker itself: floor((maxLength - ellipsis.Length) / 2.0). That turns the magic 3 into the actual marker length, and the string shape stays the same: head, marker, tail.

I have two ways to expose the marker. I could add an optional parameter to the existing signature, as Summarize(thisRef, maxLength = 500, ellipsis = "..."). That works for source callers, but it changes the method's signature for anything already compiled against it. An overload is safer. I keep Summarize(this string, int maxLength = 500) exactly as it is declared and add Summarize(this string, int maxLength, string ellipsis). Calls with one or two arguments still bind to the old signature, because the three-argument overload has no default for ellipsis. The old method now delegates with a private DefaultEllipsis constant holding "...". That way the default lives in one named place instead of being a bare literal inside the formula.

Behaviour of the existing path has to stay identical. With a 600-character string and maxLength 500, today's code gives 248 characters on each side plus "...", 499 characters in total. After delegation the formula becomes floor((500 - 3) / 2.0), still 248, and the result is the same 499-character string. A string of exactly 500 characters is still shortened, because the early-return check stays a strict less-than. A 499-character string is still returned as is.

With the new overload, the same 600-character string and maxLength 500 give different splits. A "…" marker gives floor(499 / 2.0) = 249 per side, so 249 + 1 + 249 = 499 characters and one more character of real text on each side. A " [truncated] " marker of 13 characters gives floor(487 / 2.0) = 243 per side, so 243 + 13 + 243 = 499. The total still never exceeds maxLength, and the flooring still wastes at most one character when the remainder is odd, just as it does today.

For edge cases, a null ellipsis would otherwise surface as a NullReferenceException on ellipsis.Length, so the new overload throws ArgumentNullException for that parameter up front. The old path never passes null, so its exceptions do not change. An empty marker is legitimate: it gives floor(maxLength / 2.0) per side with nothing between. When the marker is longer than maxLength, the per-side length goes negative and Substring throws ArgumentOutOfRangeException. That matches what happens today for maxLength below 3, since floor(-0.5) is -1. I deliberately leave that as is rather than adding a new validation that would change the exception the existing overload raises for tiny maxLength values. A null thisRef still fails on .Length, as before.

Besides the methods, the file header mentions shortening with an ellipsis. I extend it to say the marker can be chosen by the caller. The example comment moves into the new overload and notes that a longer marker leaves less room for text, so it stays true for the general formula.

Tests should pin down a few cases. Summarize(s) and Summarize(s, 500) on a 600-character string must keep returning 248 + "..." + 248. The 3-argument overload with "…" must give 249 characters on each side. A 13-character marker must give 243 per side and a 499-character result. A string just under maxLength must come back unchanged whatever the marker. A null marker must throw ArgumentNullException, and an empty marker must produce head and tail joined directly.

@@ -1,5 +1,6 @@
 /*
  * String helpers for case-insensitive enum parsing, optional trimming, shortening with an ellipsis
+ * (or a caller-chosen marker)
  * and simple English plurals.
  */
 namespace Meltalia.Tray.Utils.Extensions
@@ -10,6 +11,8 @@
 
     public static class StringExtensions
     {
+        private const string DefaultEllipsis = "...";
+
         /// <summary>
         /// Ignores case; Enum.Parse also accepts numeric strings and throws on null or unknown
         /// names.
@@ -47,18 +50,36 @@
                 .Where(s => !string.IsNullOrEmpty(s));
         }
 
+        /// <summary>
+        /// Shortens with the default "..." marker; see the overload taking an ellipsis.
+        /// </summary>
         public static string Summarize(this string thisRef, int maxLength = 500)
         {
+            return thisRef.Summarize(maxLength, DefaultEllipsis);
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of the string around the given marker, for example "…" or
+        /// " [truncated] ". Strings shorter than maxLength are returned unchanged.
+        /// </summary>
+        public static string Summarize(this string thisRef, int maxLength, string ellipsis)
+        {
+            if (ellipsis == null)
+            {
+                throw new ArgumentNullException(nameof(ellipsis));
+            }
+
             if (thisRef.Length < maxLength)
             {
                 return thisRef;
             }
 
-            // Example: maxLength 500 on a 600-character string keeps 248 characters on each side,
-            // giving 499 characters. A string of exactly maxLength characters is also shortened.
-            int lengthOneSideOfEllipsis = (int)Math.Floor((maxLength - 3) / 2.0);
+            // Example: maxLength 500 with "..." on a 600-character string keeps 248 characters on each
+            // side, giving 499 characters. A string of exactly maxLength characters is also shortened.
+            // A longer marker leaves less room for the text on either side.
+            int lengthOneSideOfEllipsis = (int)Math.Floor((maxLength - ellipsis.Length) / 2.0);
 
-            return thisRef.Substring(0, lengthOneSideOfEllipsis) + "..." + thisRef.Substring(thisRef.Length - lengthOneSideOfEllipsis);
+            return thisRef.Substring(0, lengthOneSideOfEllipsis) + ellipsis + thisRef.Substring(thisRef.Length - lengthOneSideOfEllipsis);
         }
 
         /// <summary>
